A tab in the daily activity window looks the same whether or not it is selected: its label is brown in both states, so only the toggle graphic shows which category is open. Let the window give a tab its own label colors, one for selected and one for unselected. The label should follow the toggle however its state changes, not only when the window sets the selection. Tabs that are given no colors must stay brown as now. A tab reused for another category should go back to brown, so it does not carry over the previous category's colors.

SetSelectState writes isSelect to the toggle and then chooses a label color in an if/else, but both branches assign GlobalDefine.COLOR_BROWN. The comment above it says as much: selection shows only through the toggle state. The label is the most readable part of a tab and the code already has a point where it picks a color per state, yet the choice has no effect. What is missing is a second color and a way for the window to supply it.

The first question is where the colors come from. I could hard-code a highlight in the else-less half of that branch, but that changes the look of every tab at once, and the only color these lines give me is the brown. Picking a highlight is a design decision that belongs to whoever builds the window. So the tab holds two colors, both starting as brown, and a public method SetNameColors replaces them. A window that never calls it sees exactly the label color it sees today.

I also considered extra constructor parameters. The window constructs tabs with four arguments, a game object, a type, a callback and a count, and it also reuses tabs through ResetShowTypeName without constructing anything. Colors accepted only at construction could not be given to a reused tab, so a separate method serves both paths, and the constructor signature stays as it is.

The second question is when the color is applied. Doing it only in SetSelectState would leave a gap, because btnToggle is a real Unity Toggle and a public field. Its value can change when the player clicks it, when a ToggleGroup turns it off because a sibling was turned on, or when other code sets isOn directly. With identical colors that gap is invisible; with two colors, a tab could lose its selection and keep its highlighted label. So the tab subscribes to onValueChanged and repaints the label whenever the toggle reports a change.

The listener alone is not enough either. Toggle raises onValueChanged only when the value really changes, so calling SetSelectState(true) on a tab that is already on raises nothing. Today that call still assigns the label color, and I want to keep it as a reliable way to bring the label into line. SetSelectState therefore refreshes the label explicitly after setting isOn. When the value does change the color is assigned twice, which costs nothing that matters.

The refresh reads btnToggle.isOn instead of the isSelect argument. The two usually agree, but a ToggleGroup that does not allow everything to be switched off can keep its last toggle on when asked to turn it off. In that case isSelect is false while the toggle is still on, and painting from the argument would give an unselected label on a selected tab. With one small method deciding from the toggle, every path gets the same answer. Whether this window uses such a group still has to be checked, but the code is right in either case.

Take a tab for which the window wants brown when unselected and Color.white when selected. Under the present lines SetSelectState(true) leaves the label brown and SetSelectState(false) leaves it brown, and nothing public on the tab sets a color. Under the new lines, after SetNameColors(GlobalDefine.COLOR_BROWN, Color.white), SetSelectState(true) turns the label white. If btnToggle.isOn then becomes false by some other route, the listener paints it brown again with no call from the window. SetNameColors also repaints at once, so calling it on a tab that is already selected takes effect immediately.

Reuse needs a decision. ResetShowTypeName gives an existing tab a new type name and index, and the window uses it together with ShowRedPoint(false) to recycle tabs. If colors survived that call, a category that was never given any would show those of whichever category held the tab before. So ResetShowTypeName puts both colors back to brown. A window that wants colors on a reused tab must set them after the reset, and I say that in the comment on SetNameColors because the order is easy to get wrong. For a tab that never had colors, the reset assigns brown over brown.

In Init the direct brown assignment becomes a refresh, followed by the subscription. Both fields hold brown by then, so the first color is the same as before whichever way the prefab's toggle is set. The refresh has to come after _nameTxt is found, which it does at that position, and it also needs btnToggle to be assigned already, something I must confirm when placing it. The click handling is not involved: OnClickHandler still hides the red dot and invokes the callback, and the color follows whatever the toggle ends up doing.

One side effect deserves a mention. _nameTxt is protected, so a subclass could be writing its own label color. The tab now repaints the label on every toggle change and on reset, where before only construction and SetSelectState touched the color, so such a subclass should go through SetNameColors instead. I expect there is none, but that is a quick search to make. The comments describing the old behavior also have to change: the one in SetSelectState becomes false, and the summary at the top should mention the reset of the colors.

A test should pin down four things. A new tab with no colors is brown with the toggle on and off. After SetNameColors with two different colors, the label matches the state both through SetSelectState and through setting btnToggle.isOn directly. Calling SetNameColors on a selected tab repaints it without any toggle change. And after ResetShowTypeName the label is brown in both states, while the new text and index are in place.

@@ -2,7 +2,9 @@
  * Wraps one category tab of the daily activity window: a Toggle on the root, a child button, a
  * name label and a red-dot icon. Clicking the root or the button hides the red dot and reports the
  * tab's name and index through the callback given to the constructor. ResetShowTypeName reuses an
- * existing tab for another category, updating the label and index but not the GameObject name.
+ * existing tab for another category, updating the label and index but not the GameObject name, and
+ * puts the label colors back to brown. SetNameColors gives a tab its own label colors for the
+ * selected and the unselected state; the label follows the toggle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     private UIButton _acceptBtn;
     protected Text _nameTxt;
     protected Image imgeIconRed;
+
+    // Label colors for the two toggle states. Both start brown, so the label looks the same in
+    // either state until SetNameColors is called.
+    private Color _normalColor = GlobalDefine.COLOR_BROWN;
+    private Color _selectedColor = GlobalDefine.COLOR_BROWN;
 
     public Toggle btnToggle;
     /// <summary>
@@ -39,6 +46,9 @@
 
         _nameTxt.text = _typeName;
 
+        // The colors belong to the category shown before, so the new one starts from brown again.
+        SetNameColors(GlobalDefine.COLOR_BROWN, GlobalDefine.COLOR_BROWN);
+
         this.indexCount = _indexCount;
     }
 
@@ -51,7 +61,11 @@
 
         _nameTxt = UGUITools.GetComponent<Text>(gameObject, "Btn/Text");
         _nameTxt.text = this._typeName;
-        this._nameTxt.color = GlobalDefine.COLOR_BROWN;
+        RefreshNameColor();
+
+        // The toggle can also change without SetSelectState, by a click or through its group, so
+        // the label listens to the toggle itself.
+        this.btnToggle.onValueChanged.AddListener(OnToggleChanged);
         
         // Both the root and the child button route to the same handler, so either click selects
         // the tab.
@@ -68,23 +82,38 @@
 
     public void SetSelectState(bool isSelect)
     {
-        // Both branches set the same brown color, so selection is shown only through the toggle
-        // state.
         this.btnToggle.isOn = isSelect;
 
-        if (isSelect)
-        {
-            _nameTxt.color = GlobalDefine.COLOR_BROWN;
-        }
-        else
-        {
-            _nameTxt.color = GlobalDefine.COLOR_BROWN;
-        }
+        // The toggle reports only real changes of its value, so the label is refreshed here too.
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Sets the label colors for the unselected and the selected state and applies them at once.
+    /// ResetShowTypeName puts both back to brown, so call this after it when reusing a tab.
+    /// </summary>
+    public void SetNameColors(Color normalColor, Color selectedColor)
+    {
+        this._normalColor = normalColor;
+        this._selectedColor = selectedColor;
+        RefreshNameColor();
     }
 
     public void ShowRedPoint(bool isShow)
     {
         this.imgeIconRed.gameObject.SetActive(isShow);
+    }
+
+    private void OnToggleChanged(bool isOn)
+    {
+        RefreshNameColor();
+    }
+
+    private void RefreshNameColor()
+    {
+        // Reads the toggle and not the requested state, because a toggle group can refuse to
+        // switch its last tab off.
+        _nameTxt.color = this.btnToggle.isOn ? this._selectedColor : this._normalColor;
     }
 
     private void OnClickHandler(GameObject go)
